The gradient always overwrites whatever color the text already has. Changing a label's own color or opacity therefore does nothing while gradient colors are set: a half-transparent label renders with the gradient's alpha. When horizontal and vertical colors are both filled in, the horizontal ones are lost.

Let people choose, per component, how the gradient meets the existing color: replace it as today, tint by it fully, or respect only its opacity. Tinting should also let both directions combine, and white text should show the gradient colors exactly. Existing components must look the same as now.

The comment in ModifyMesh states the current behaviour plainly: both passes assign colors outright, and when both lists have colors the vertical pass sets the final ones. The horizontal pass runs first and the vertical one second, so a label with both lists filled pays for a horizontal gradient that nobody sees. The same overwriting discards the color the vertices arrive with, which is where the label's own color and opacity live.

The vertical code for longer lists shows this directly. Each corner is taken from uiVertexList and its color is immediately replaced with the first or last entry of colorVerticalList. The inner points get colorVerticalList[j + 1] in the same way. No term involves what the corner held before, so a label fading out through its color would stay at the alpha written in the gradient list.

Take a label colored (255, 255, 255, 128) and a gradient entry (255, 0, 0, 255). Today the corner ends up as (255, 0, 0, 255), and the half transparency is gone. With full multiplication it becomes (255, 0, 0, 128), because 128 * 255 + 127 is 32767 and integer division by 255 gives 128. That is what someone fading a gradient label expects.

I want three behaviours rather than an on/off switch. Override keeps today's result. Multiply tints the gradient by everything already on the vertex. The third, MultiplyAlpha, keeps the gradient's red, green and blue and multiplies only the alpha. It matters because text is often dark: a label at (50, 50, 50, 255) with an entry of (200, 100, 0, 255) gives (39, 20, 0, 255) under Multiply, which is nearly black. Under MultiplyAlpha it stays (200, 100, 0, 255) and still follows the label's opacity.

The class already has a building block, MultiplyColor32, but its arithmetic is not good enough as it stands. It shifts right by eight, so it divides by 256, and its own comment notes that 255 times 255 gives 254. White opaque text would then darken every gradient slightly and never be fully opaque, and a second pass would lose another step. White must be neutral for tinting to be trustworthy.

So I change the division to a rounded one by 255, in a small per-channel helper. For any channel x, (255 * x + 127) / 255 is exactly x, and zero still gives zero. The largest product plus 127 is 65152, which divides to 255, so the cast to byte never overflows. The method has no access modifier and is therefore private, so no other class can be relying on the old rounding.

The choice between modes belongs in one place, BlendColor, which takes the color already on the vertex and the gradient color. Its default branch returns the gradient color untouched, so Override does no arithmetic and cannot drift from today's output. Repeating the choice in every pass would invite the passes to disagree.

In the two passes that recolor existing vertices, I save uiVertex.color right after the vertex is populated and blend just before SetUIVertex. By then uiVertex.color holds the gradient color for that position. Blending once at the end is simpler than wrapping each assignment in between, and it leaves the choice of gradient color alone.

The rebuilt vertical geometry needs more care. Inner points come from GenerateUIVertexByTwo, whose comment says it blends every attribute except color, so they have no original color to multiply by. Feeding BlendColor a default color would give zero alpha and make the middle rows vanish. I have to supply the original color for those points myself.

The corners are paired as vert1 with vert5 and vert2 with vert4, so I record those four original colors before they are overwritten. Each inner point then gets Color32.Lerp from the far corner's original to the near one's, using the same fraction as its position. With three colors the single inner row has fraction (3 - 0 - 2) / 2, which is 0.5. If both corners carry alpha 128, the inner row carries 128 too, and the fade is even across the glyph. I interpolate the originals rather than the blended corners, since the latter already contain the first and last gradient colors and would mix them into the middle row.

Combining the two directions then comes for free. The horizontal pass writes its blended result into the mesh, and the vertical pass picks that up as its original color. For opaque white text, a horizontal color of (255, 128, 0, 255) and a vertical color of (128, 255, 255, 255) give (128, 128, 0, 255) in Multiply. The label's own alpha enters only once, since the second pass sees it already folded in. In MultiplyAlpha the vertical color still decides the hue, but the alphas from both lists and the label all count. The comment in ModifyMesh has to say this, as it would otherwise be wrong for two of the three modes.

I considered making multiplication the new behaviour without an option. That would silently recolor every existing label whose text is not white, so it is out. The field starts at Override, which is also the first enum value, and components saved without it should probably load with that default. The UI test that builds a label with typeof(MTextGradient) and fetches the component keeps working, since nothing it uses changes.

Like the other public fields, the mode is a plain field, so setting it from a script should probably show up at the next mesh rebuild rather than instantly. Changing the label's color most likely triggers that rebuild by itself, which covers the fading case. I see no reason to treat this one field differently from its neighbours.

A test should pin down four things: Override ignores a half-transparent label color, Multiply with opaque white yields the gradient entries exactly, MultiplyAlpha leaves the hue alone while carrying the label's alpha, and both lists together combine under Multiply. It should run with two and with three or more vertical colors, because those go through different code, and in the second case it should check the inner rows as well as the corners.

@@ -50,6 +50,29 @@
     public List<Color32> colorVerticalList;
 
     /// <summary>
+    /// How a gradient color is combined with the color a vertex already has.
+    /// </summary>
+    public enum GradientBlendMode
+    {
+        /// <summary>
+        /// The gradient color replaces the existing color.
+        /// </summary>
+        Override = 0,
+        /// <summary>
+        /// All four channels of the gradient are multiplied by the existing color.
+        /// </summary>
+        Multiply = 1,
+        /// <summary>
+        /// The gradient keeps its own rgb and only its alpha is multiplied by the existing alpha.
+        /// </summary>
+        MultiplyAlpha = 2
+    }
+
+    [Header("blend")]
+    [Tooltip("渐变色与文字原有颜色的混合方式")]
+    public GradientBlendMode blendMode = GradientBlendMode.Override;
+
+    /// <summary>
     /// 生成渐变渲染模型
     /// </summary>
     /// <param name="min">起点</param>
@@ -105,18 +128,47 @@
         return result;
     }
     /// <summary>
-    /// Multiplies channel by channel. The shift divides by 256 rather than 255, so 255 times 255
-    /// gives 65025 &gt;&gt; 8 = 254.
+    /// Multiplies two channels as fractions of 255, rounded to the nearest value. 255 is neutral,
+    /// so 255 times x gives exactly x.
+    /// </summary>
+    private byte MultiplyChannel(byte channel1, byte channel2)
+    {
+        return (byte)((channel1 * channel2 + 127) / 255);
+    }
+
+    /// <summary>
+    /// Multiplies channel by channel. Opaque white leaves the other color unchanged.
     /// </summary>
     Color32 MultiplyColor32(Color32 color1, Color32 color2)
     {
         return new Color32()
         {
-            r = (byte)((color1.r * color2.r) >> 8),
-            g = (byte)((color1.g * color2.g) >> 8),
-            b = (byte)((color1.b * color2.b) >> 8),
-            a = (byte)((color1.a * color2.a) >> 8)
+            r = MultiplyChannel(color1.r, color2.r),
+            g = MultiplyChannel(color1.g, color2.g),
+            b = MultiplyChannel(color1.b, color2.b),
+            a = MultiplyChannel(color1.a, color2.a)
         };
+    }
+
+    /// <summary>
+    /// Combines a gradient color with the color the vertex had before the current pass, as
+    /// blendMode asks.
+    /// </summary>
+    /// <param name="originColor">color before the pass</param>
+    /// <param name="gradientColor">color sampled from the gradient</param>
+    /// <returns></returns>
+    private Color32 BlendColor(Color32 originColor, Color32 gradientColor)
+    {
+        switch (blendMode)
+        {
+            case GradientBlendMode.Multiply:
+                return MultiplyColor32(originColor, gradientColor);
+            case GradientBlendMode.MultiplyAlpha:
+                gradientColor.a = MultiplyChannel(originColor.a, gradientColor.a);
+                return gradientColor;
+            default:
+                return gradientColor;
+        }
     }
 
     /// <summary>
@@ -183,6 +235,8 @@
         for (int i = 0; i < vertexCount; i++)
         {
             vh.PopulateUIVertex(ref uiVertex, i);
+            // Kept for the blend at the end of the loop, because uiVertex.color is overwritten.
+            Color32 originColor = uiVertex.color;
             float value = uiVertex.position.x;
             // This is only a fallback, the band of the value (the last band for a value that float
             // rounding leaves just past the last band's end). The loop below overrides it with the
@@ -234,6 +288,8 @@
                 }
             }
 
+            // uiVertex.color now holds the plain gradient color for this x.
+            uiVertex.color = BlendColor(originColor, uiVertex.color);
             vh.SetUIVertex(uiVertex, i);
         }
         // The list was reversed for this pass only; restoring it keeps every rebuild the same.
@@ -287,6 +343,8 @@
         for (int i = 0; i < vertexCount; i++)
         {
             vh.PopulateUIVertex(ref uiVertex, i);
+            // Includes the horizontal pass's result when that pass has colors.
+            Color32 originColor = uiVertex.color;
             float value = uiVertex.position.y;
             int startIndex = Mathf.Min(Mathf.FloorToInt((value - min) / (totalLen / partNum)), partNum - 1);
             // 在某一段最大最小范围内则直接使用所处索引
@@ -328,6 +386,8 @@
                 }
             }
 
+            // uiVertex.color now holds the plain gradient color for this y.
+            uiVertex.color = BlendColor(originColor, uiVertex.color);
             vh.SetUIVertex(uiVertex, i);
         }
         if (verticalReverse)
@@ -371,17 +431,23 @@
             // the edge that takes the last. Interpolation later pairs vert1 with vert5 and vert2
             // with vert4.
             UIVertex vert1 = uiVertexList[i];
-            vert1.color = colorVerticalList[0];
             UIVertex vert2 = uiVertexList[i + 1];
-            vert2.color = colorVerticalList[0];
             UIVertex vert3 = uiVertexList[i + 2];
-            vert3.color = colorVerticalList[partNum - 1];
             UIVertex vert4 = uiVertexList[i + 3];
-            vert4.color = colorVerticalList[partNum - 1];
             UIVertex vert5 = uiVertexList[i + 4];
-            vert5.color = colorVerticalList[partNum - 1];
             UIVertex vert6 = uiVertexList[i + 5];
-            vert6.color = colorVerticalList[0];  
+            // The corner colors from before this pass. The inner points interpolate these, not the
+            // blended corners, which already contain the first and last gradient colors.
+            Color32 originColor1 = vert1.color;
+            Color32 originColor2 = vert2.color;
+            Color32 originColor4 = vert4.color;
+            Color32 originColor5 = vert5.color;
+            vert1.color = BlendColor(originColor1, colorVerticalList[0]);
+            vert2.color = BlendColor(originColor2, colorVerticalList[0]);
+            vert3.color = BlendColor(vert3.color, colorVerticalList[partNum - 1]);
+            vert4.color = BlendColor(originColor4, colorVerticalList[partNum - 1]);
+            vert5.color = BlendColor(originColor5, colorVerticalList[partNum - 1]);
+            vert6.color = BlendColor(vert6.color, colorVerticalList[0]);
             List<UIVertex> createList = new List<UIVertex>();
             // Adds one pair of inner points for each middle color, evenly spaced between the two
             // edges, where t 1 is the first edge. Example: partNum 4 gives t = 2/3 for color 1 and
@@ -389,11 +455,12 @@
             // vert1-vert5 line and 2k+1 on the vert2-vert4 line.
             for (int j = 0; j < partNum - 2; j++)
             {
-                UIVertex vertCreate = GenerateUIVertexByTwo(vert1, vert5, ((float)partNum - j - 2) / (partNum - 1));
-                vertCreate.color = colorVerticalList[j + 1];
+                float pencentage = ((float)partNum - j - 2) / (partNum - 1);
+                UIVertex vertCreate = GenerateUIVertexByTwo(vert1, vert5, pencentage);
+                vertCreate.color = BlendColor(Color32.Lerp(originColor5, originColor1, pencentage), colorVerticalList[j + 1]);
                 createList.Add(vertCreate);
-                vertCreate = GenerateUIVertexByTwo(vert2, vert4, ((float)partNum - j - 2) / (partNum - 1));
-                vertCreate.color = colorVerticalList[j + 1];
+                vertCreate = GenerateUIVertexByTwo(vert2, vert4, pencentage);
+                vertCreate.color = BlendColor(Color32.Lerp(originColor4, originColor2, pencentage), colorVerticalList[j + 1]);
                 createList.Add(vertCreate);
             }
             int createListCount = createList.Count;
@@ -494,8 +561,11 @@
         {
             return;
         }
-        // Both passes assign colors outright rather than combining them. When both lists have
-        // colors, the vertical pass sets the final vertex colors.
+        // Each pass combines its gradient with the colors already in the mesh as blendMode asks,
+        // and the vertical pass sees the horizontal pass's result. When both lists have colors,
+        // Override leaves only the vertical colors, Multiply gives the product of both gradients
+        // and the text color, and MultiplyAlpha takes rgb from the vertical colors and the
+        // product of all the alphas.
         ModifyHorizontalMesh(vh);
         ModifyVerticalMesh(vh);
     }
